The weapon trail substeps are meant to be a fixed interval apart, at timestamps inside the frame. Today the last substep usually lands after the current time, and every frame starts its spacing again, so the gap between the last sample of one frame and the first of the next varies with the frame rate. Trail samples should keep the same spacing from one frame to the next and never be stamped later than the current time. Trails that are switched off must still be cleared on every frame in which time advances, however short the frame is.

ProcessWeaponTrails walks through the clamped frame delta in steps of AnimationIncrement, which is 0.003 seconds. AnimationIt starts at zero, the loop continues while it is below TrailDeltaT, and the increment comes first in the body. The last pass can therefore begin just under TrailDeltaT and step beyond it, so Itterate receives a timestamp later than Time.time. The header comment promises timestamps inside the frame, while the comment above the clamp admits a last substep at Time.time + 0.001 for a 0.02 second frame. The two comments disagree, and the code matches the second.

The overshoot has a second effect at the boundary between frames. The next frame sets AnimationIt to zero again, so its first sample is always 0.003 after its own start, wherever the previous frame's last sample fell. The line after the loop subtracts TrailDeltaT from AnimationIt, which gives exactly the overshoot, but AnimationIt is a local variable and nothing stores the result. The quantity needed for even spacing is computed and then lost.

Two consecutive frames of 0.02 seconds show this. Measured from the start of the first frame, the present loop samples at 0.003, 0.006 and so on up to 0.021, which is seven substeps. The second frame starts at 0.020 and samples first at 0.023. The gap at the boundary is 0.002, while every other gap is 0.003. With a 0.001 second frame the loop still runs once and stamps its sample 0.002 after the current time, so at that frame rate the samples are only 0.001 apart.

The fix is to remember how much time passes between the last substep and the end of the frame, and to place the next frame's first substep accordingly. I keep that value in a private field, SampleCarry. AnimationIt then starts at AnimationIncrement minus SampleCarry, the loop runs while AnimationIt is at most TrailDeltaT, and the increment moves to the end of the body. When the loop exits, AnimationIt points to the first substep beyond the frame, so the existing subtraction yields the distance to that substep, and AnimationIncrement minus this distance is the new carry.

With the same two frames, the first one now samples at 0.003 up to 0.018, which is six substeps. AnimationIt leaves the loop at 0.021, the subtraction gives 0.001, and the carry becomes 0.002. The second frame starts AnimationIt at 0.001, so its first sample is at 0.021 on the common time line, exactly 0.003 after 0.018. It runs seven substeps, the last at 0.039, which is still before the frame's end at 0.040. No sample is later than the current time, apart from float rounding.

A simpler alternative is to cap the last timestamp at Time.time. That would remove the samples from the future, but the gap before each frame's last sample would depend on the frame length, and the spacing would restart on every frame. Another option is to divide each frame into a whole number of equal steps, but then the step size itself would change with the frame rate. The fixed AnimationIncrement and the leftover already computed after the loop both suggest a carry, so I choose that.

The new loop bound has a consequence that needs its own handling. A frame shorter than AnimationIncrement can now pass without any substep, whereas the present loop always runs at least once when TrailDeltaT is positive. ClearTrail is called from inside that loop, so a trail that is switched off on such a frame would stay on screen until a later one. I therefore move the clearing in front of the loop, where it runs once per frame for every trail whose time is not positive. This also ends the repeated calls, since a 0.02 second frame currently clears the same trail seven times. I assume that repeated ClearTrail calls within one frame have no additional effect, which is probably so but should be checked.

Frames longer than 0.066 seconds are the other special case. The clamp means that only the final 0.066 seconds are subdivided, so a carry from the previous frame refers to a moment that is not adjacent to the sampled span. I reset SampleCarry to zero there, which puts the first sample 0.003 into the span, as happens today. The limit is now needed in both the clamp and the comparison, so I give it a name, MaxTrailDeltaT, and keep its value.

The same reasoning applies when the component is disabled and enabled again. The old carry would still be a valid offset, below 0.003, but it would describe a frame from before the pause. Resetting it in OnEnable makes the first active frame behave the same way every time. When the frame delta is zero, the loop is skipped as before and the carry keeps its value, which is correct because no time has passed.

There is a visible trade-off. The newest sample can now be up to almost 0.003 seconds older than the current time, where it used to be slightly ahead of it, and above roughly 333 frames per second some frames add no sample at all. I accept this because a fixed interval cannot be kept if every frame must contribute a sample. UpdateTrail still receives the current time and the clamped delta, so ageing and drawing probably proceed on those frames as well.

A test should record the timestamps passed to Itterate over several frames of mixed length, all below the limit. It should check that neighbouring timestamps differ by 0.003 within a small tolerance and that none exceeds the current time by more than that tolerance. The tolerance matters because a sample that falls exactly on a frame boundary may land on either side of it through rounding. Further cases should cover a frame of 0.1 seconds, where sampling starts 0.063 before the current time, and a 0.001 second frame with a switched-off trail, which must be cleared once although no substep runs.

@@ -1,8 +1,9 @@
 /*
  * Advances each weapon trail once per frame in LateUpdate by splitting the frame's time into fixed
- * substeps. In each substep, every trail with a positive time gets Itterate at a timestamp inside
- * the frame, and the other trails are cleared. After the substeps, active trails get UpdateTrail
- * with the current time and the clamped frame delta.
+ * substeps that stay evenly spaced from one frame to the next. Trails without a positive time are
+ * cleared once per frame, before the substeps. In each substep, every other trail gets Itterate at
+ * a timestamp inside the frame. After the substeps, active trails get UpdateTrail with the current
+ * time and the clamped frame delta.
  */
 using UnityEngine;
 
@@ -35,8 +36,19 @@
     public WeaponTrail[] WeaponTrails;
     private float TrailDeltaT = 0.033f;
     private float AnimationIncrement = 0.003f;
+    private const float MaxTrailDeltaT = 0.066f;
+
+    // Time between the last substep and the end of the previous frame. It is shorter than
+    // AnimationIncrement and decides where the first substep of the next frame falls.
+    private float SampleCarry = 0.0f;
 
     private static bool mCreateWeaponThread = false;
+    void OnEnable()
+    {
+        // A carry from before the component was disabled describes a frame long past.
+        SampleCarry = 0.0f;
+    }
+
     void Start()
     {
         if (!mCreateWeaponThread)
@@ -59,32 +71,52 @@
             return;
         }
 
-        // The frame delta is clamped to 0.066 seconds, so a longer frame is subdivided as if it
-        // were that long. For a 0.02 s frame the loop runs 7 substeps of 0.003, at times from
-        // Time.time - 0.017 to Time.time + 0.001.
-        TrailDeltaT = Mathf.Clamp(Time.deltaTime, 0.0f, 0.066f);
+        // The frame delta is clamped to MaxTrailDeltaT, so a longer frame is subdivided as if it
+        // were that long. The sampled span then no longer adjoins the previous frame, so the
+        // spacing starts afresh.
+        TrailDeltaT = Mathf.Clamp(Time.deltaTime, 0.0f, MaxTrailDeltaT);
+        if (Time.deltaTime > MaxTrailDeltaT)
+        {
+            SampleCarry = 0.0f;
+        }
+
         if (TrailDeltaT > 0.0f)
         {
-            float AnimationIt = 0.0f;
-            while (AnimationIt < TrailDeltaT)
+            // Clear the inactive trails outside the substeps, because a frame shorter than
+            // AnimationIncrement can pass without any substep.
+            for (int i = 0; i < WeaponTrails.Length; i++)
             {
-                // Increment
-                AnimationIt += AnimationIncrement;
+                if (WeaponTrails[i].time <= 0.0f)
+                {
+                    WeaponTrails[i].ClearTrail();
+                }
+            }
+
+            // The first substep comes AnimationIncrement after the last one of the previous frame.
+            // For a 0.02 s frame with no carry the loop runs 6 substeps, at times from
+            // Time.time - 0.017 to Time.time - 0.002, and leaves a carry of 0.002.
+            float FrameStart = Time.time - TrailDeltaT;
+            float AnimationIt = AnimationIncrement - SampleCarry;
+            while (AnimationIt <= TrailDeltaT)
+            {
+                float SampleTime = FrameStart + AnimationIt;
 
                 // Update Trails                
                 for (int i = 0; i < WeaponTrails.Length; i++)
                 {
                     if (WeaponTrails[i].time > 0.0f)
                     {
-                        WeaponTrails[i].Itterate(Time.time - TrailDeltaT + AnimationIt);
-                    }
-                    else
-                    {
-                        WeaponTrails[i].ClearTrail();
+                        WeaponTrails[i].Itterate(SampleTime);
                     }
                 }
+
+                // Increment
+                AnimationIt += AnimationIncrement;
             }
+
+            // What remains is the distance from the end of this frame to the next substep
             AnimationIt -= TrailDeltaT;
+            SampleCarry = AnimationIncrement - AnimationIt;
             // Update Trails
             for (int i = 0; i < WeaponTrails.Length; i++)
             {
